Starting a window's input method always asks for the automatic sentence mode. A control can choose its conversion mode, but it has no way to ask for phrase prediction, single conversion or no sentence mode at all, although the class already carries values for these. Let callers choose the sentence mode per manager, alone or combined, and give them the values to do it with. Controls that choose nothing must keep the automatic mode. Since an input method may refuse a chosen mode, a refusal must still give the window's context back, which does not happen today.

The gap is in ChangeIMEMode. It takes the conversion flags as a parameter, but the last argument it passes to SetConversionStatus is fixed: IME_SMODE_AUTOMATIC. The comment above that call says as much. So half of what the native call accepts is open to the owner of the control, and the other half is decided here for everyone.

The class clearly knows about the other sentence modes. It declares five values, from IME_SMODE_NONE at 0 to IME_SMODE_PHRASEPREDICT at 8, but all five are private instance fields. A caller can neither read them nor hand one in. A text box for free prose would plausibly want prediction, and one for short codes would plausibly want none, and today both get 4.

The shape I want follows SetIMEMode: a setter that stores the value, which StartIMEMode then uses. I call it SetSentenceMode and keep its value in a sentenceMode field that starts out as IME_SMODE_AUTOMATIC. A text field in the program already holds an IMEManager and calls SetIMEMode, StartIMEMode and StopIMEMode on it. Those three signatures stay as they are, and a control that never calls the new setter still sends 4.

I consider adding a second parameter to SetIMEMode instead, but that ties two independent choices together and disturbs a method that is already called and can be overridden. Making the sentence mode abstract or protected, so that a subclass supplies it, is also wrong: the subclass wraps the native calls, while the sentence mode belongs to the individual control. A plain virtual setter on the base class needs nothing from the existing subclass, which already receives sentenceMode as an argument of SetConversionStatus.

The five values have to become public for the setter to be usable without bare numbers. I make them const at the same time. That suits fixed platform values, and it is also needed for the default, because a C# field initializer cannot refer to another instance field. With the present declarations, starting sentenceMode from IME_SMODE_AUTOMATIC would not compile. The names and numbers stay exactly as they stand, including the odd spelling of IME_SMODE_PLAURALCLAUSE, since renaming it has nothing to do with this need.

The values 1, 2, 4 and 8 are separate bits, so a combination is a natural request, and the setter takes a plain int for that reason. I do not check it against a mask. SetIMEMode stores whatever it is given, and the input method itself is the authority on what it supports; its answer comes back as the bool from SetConversionStatus. A mask here would only be a second opinion that could turn out too narrow.

That answer does bring up something in the same method. At present ChangeIMEMode returns false straight away when SetOpenStatus or SetConversionStatus fails, and both returns come before ReleaseContext. The context obtained from GetContext is then never given back, although the header says each helper returns it. With a fixed automatic mode a refusal is probably rare; once callers pick the value, it becomes an ordinary outcome. Opening this choice without closing that hole would be careless, so I treat it as part of the same work.

I therefore let ChangeIMEMode keep the result in a local, call SetConversionStatus only if SetOpenStatus succeeds, then release and return the result. The order of the native calls stays the same, and so does the returned value: true only when both succeed, false otherwise. The early return for a context of 0 stays too, because there is nothing to release in that case.

Take a conversion mode of 9, assuming it is one that reaches the final else of StartIMEMode, and a context of 500. Today SetConversionStatus receives 500, 9 and 4, whatever the control would prefer. With the new code it receives the same three numbers if nothing is chosen, 500, 9 and 8 after SetSentenceMode(IME_SMODE_PHRASEPREDICT), and 500, 9 and 12 when prediction is combined with automatic. If the input method refuses the call, the present code returns false and leaves 500 unreleased; the new code also returns false, but calls ReleaseContext first.

There are limits worth writing down at the setter. The value is read when StartIMEMode runs, so changing it while the window is in use waits for the next start. A sentence mode alone does nothing, because imeMode is still -1 and StartIMEMode is guarded by that check. It also plays no part with IME_INACTIVE or IME_DISABLED, since only the final else calls ChangeIMEMode. The header gets a sentence on the new setter, and the comment claiming the mode is always automatic has to go.

A test can use a small subclass that records its native calls. It should pin down that the default still sends 4, that a chosen value and a combined one arrive unchanged, that IME_SMODE_NONE arrives as 0 and is not mistaken for an unset value, and that setting only the sentence mode causes no native call on start. It should also make SetOpenStatus and SetConversionStatus fail in turn and check that the context taken for the mode change is released exactly once each time, with SetConversionStatus skipped in the first case.

@@ -2,23 +2,47 @@
  * Puts a window's input method editor into a chosen mode while it is in use, then restores its
  * earlier open state. Subclasses supply the native context calls; each helper gets a context from
  * the window handle, treats 0 as no context, and returns it with ReleaseContext. Call SetIMEMode,
- * then StartIMEMode and StopIMEMode around use.
+ * then StartIMEMode and StopIMEMode around use. SetSentenceMode, called before StartIMEMode, picks
+ * the sentence mode that goes with the conversion mode; without it IME_SMODE_AUTOMATIC is used.
  */
 namespace com.elderen.uifactory
 {
 	public abstract class IMEManager
 	{
-		private int IME_SMODE_NONE = 0;
-		private int IME_SMODE_PLAURALCLAUSE = 1;
-		private int IME_SMODE_SINGLECONVERT = 2;
-		private int IME_SMODE_AUTOMATIC = 4;
-		private int IME_SMODE_PHRASEPREDICT = 8;
+		// Sentence modes for SetSentenceMode. All but IME_SMODE_NONE are single bits and can be
+		// combined with the | operator.
+
+		/// <summary>
+		/// No sentence mode.
+		/// </summary>
+		public const int IME_SMODE_NONE = 0;
+		/// <summary>
+		/// Conversion uses plural clause information.
+		/// </summary>
+		public const int IME_SMODE_PLAURALCLAUSE = 1;
+		/// <summary>
+		/// Conversion works on single characters.
+		/// </summary>
+		public const int IME_SMODE_SINGLECONVERT = 2;
+		/// <summary>
+		/// Conversion is automatic. This is the default.
+		/// </summary>
+		public const int IME_SMODE_AUTOMATIC = 4;
+		/// <summary>
+		/// Phrase information is used to predict the next characters.
+		/// </summary>
+		public const int IME_SMODE_PHRASEPREDICT = 8;
 
 		/// <summary>
 		/// -1 means no mode was set, and StartIMEMode and StopIMEMode then do nothing.
 		/// </summary>
 		private int imeMode = -1;
 		private bool imePreviousValue = false;
+
+		/// <summary>
+		/// One or more of the IME_SMODE values, passed on when StartIMEMode sets the conversion mode.
+		/// </summary>
+		private int sentenceMode = IME_SMODE_AUTOMATIC;
 
 		public abstract int GetContext(int hWnd);
 		public abstract void ReleaseContext(int hWnd, int hImc);
@@ -30,6 +54,16 @@
 		public virtual void SetIMEMode(int imeMode)
 		{
 			this.imeMode = imeMode;
+		}
+
+		/// <summary>
+		/// Chooses the sentence mode that the next StartIMEMode asks for. It has no effect while no
+		/// mode was given to SetIMEMode, or when that mode is IME_INACTIVE or IME_DISABLED.
+		/// </summary>
+		/// <param name="sentenceMode">IME_SMODE_NONE, or one or more of the other IME_SMODE values</param>
+		public virtual void SetSentenceMode(int sentenceMode)
+		{
+			this.sentenceMode = sentenceMode;
 		}
 
 		public virtual void StartIMEMode(int handle)
@@ -48,7 +82,7 @@
 					AssociateContext(handle, 0);
 				}
 				else
-					_this.ChangeIMEMode(true, handle, imeMode);
+					_this.ChangeIMEMode(true, handle, imeMode, sentenceMode);
 			}
 
 		}
@@ -59,22 +93,21 @@
 				_this.IMESetOpenStatus(imePreviousValue, handle);
 		}
 
-		private bool ChangeIMEMode(bool open, int handle, int langFlags)
+		private bool ChangeIMEMode(bool open, int handle, int langFlags, int sentenceFlags)
 		{
 			int hIMC = GetContext(handle);
 			if (hIMC == 0)
 				return false;
 
-			if (!SetOpenStatus(hIMC, open))
-				return false;
-
-			// The sentence mode is always IME_SMODE_AUTOMATIC; the conversion flags are the mode
-			// given to SetIMEMode.
-			if (!SetConversionStatus(hIMC, langFlags, IME_SMODE_AUTOMATIC))
-				return false;
+			// The conversion flags are the mode given to SetIMEMode, the sentence flags the one
+			// given to SetSentenceMode. The input method may refuse them; the context is released
+			// in that case too.
+			bool ret = SetOpenStatus(hIMC, open);
+			if (ret)
+				ret = SetConversionStatus(hIMC, langFlags, sentenceFlags);
 
 			ReleaseContext(handle, hIMC);
-			return true;
+			return ret;
 		}
 		private bool IMEGetOpenStatus(int handle)
 		{
